When a hotel rules request is rejected, nothing tells us what shape of HotelRules_12 document was built. Properties left null are silently omitted from the XML, and a missing HtlRulesMods or RulesRequest level produces a thinner document with no warning. Callers who want to log the request must either serialize the whole tree or check each property by hand. I want a short one-line summary, suitable for logs, that says which level of the tree is missing, or else which RulesRequest elements will be written and in what order. The serialized XML must stay exactly as it is today.

These classes only describe the XML tree for XmlSerializer. NativeRateRulesRequest is the document element HotelRules_12. It holds an HtlRulesMods, which holds a RulesRequest with sixteen string leaves. As the summary on StartDt says, a leaf left null is omitted from the output rather than written as an empty element. So the content of the document depends on which properties the factory chose to fill. The factory sets CDNum and RateAccess from the rate info, and it probably sets others only when data is present.

This is where diagnostics fall short. If the server rejects a rules request for a missing vendor code or property number, nothing in these types tells you which elements were sent. Logging the objects themselves gives type names. Serializing the whole document for every log line is heavy, and what you get is a blob of XML, not an answer to "which fields were set". The two container levels can also be null. Serialization still succeeds then, and you get a HotelRules_12 with no children or with an empty HtlRulesMods. That is easy to miss.

I plan two small members. RulesRequest gets GetPopulatedElementNames, which returns a List<string> with the element name of every property that is not null. The names come in the order the properties are declared, which is the order XmlSerializer writes them. NativeRateRulesRequest gets DescribeForLog, which builds a single line. If HtlRulesMods is null the line says so. If RulesRequest is null it says that. Otherwise it lists the populated element names joined with commas, or "no elements set" when the list is empty. The line starts with the path through the tree, so it reads the same way as the document.

I choose to list the names explicitly through a private static AddIfSet helper rather than walk the properties with reflection. I could read the XmlElement attributes and so avoid repeating the names. But GetProperties does not promise declaration order, and the point is to mirror the serializer's output order. Sixteen explicit lines are plain and easy to check against the attributes directly above them. The cost is that a new property needs a matching line here. A unit test that compares the result against a fully populated instance would catch a forgotten entry.

The null test has to match the serializer exactly. A null string is omitted. An empty string is written as an empty element, such as <CDNum />. So AddIfSet checks only value != null and does not use string.IsNullOrEmpty. If the factory copies an empty CorporateDiscountNumber into CDNum, the summary lists CDNum. That is the right answer, because the element really is sent, and it is exactly the kind of thing someone debugging would want to see.

Nothing about the document changes. XmlSerializer writes only public properties and fields, never methods. Both new members are methods, and the helper is private and static, so no XmlIgnore is needed and the element names and order stay as they are. The existing property names are untouched, so the factory's object initializers compile and behave as before. The only new import is System.Collections.Generic for List<string>. string.Join is in System and is called fully through the string keyword, so it needs no further using. I also extend the header comment, which describes what the file contains, so that it mentions the summary.

Take an example. The factory fills StartDt "2024-05-01", EndDt "2024-05-03", NumPersons "2", Vnd "HI" and HtlPropNum "12345", and leaves the rest null. Today the only diagnostic is to serialize the document and read it. After the change, DescribeForLog returns "HotelRules_12/HtlRulesMods/RulesRequest: StartDt, EndDt, NumPersons, Vnd, HtlPropNum". In a second case the caller forgets to set RulesRequest. Today serialization quietly produces HotelRules_12 containing an empty HtlRulesMods. With the change, the summary reads "HotelRules_12/HtlRulesMods: RulesRequest not set".

The values themselves stay out of the summary. The goal is to show which elements are present, and leaving the values out keeps the line short and the same shape no matter which rate is asked for. A caller who needs the full content can still serialize the request as before.

Tests should cover four cases. First, an empty RulesRequest gives an empty list and the "no elements set" wording. Second, a fully populated one gives all sixteen names in declaration order. Third, an empty string counts as set. Fourth, each of the two null container levels gives its own message. A further test could serialize the same instance and check that every listed name appears as an element in the output, which ties the summary to what is really sent.

@@ -4,7 +4,10 @@
  * amounts itself. Only NativeRateRulesRequest's XmlRoot names the document element. The nested
  * classes' XmlRoot attributes apply only when those classes are serialized on their own; inside
  * the tree, their element names come from the XmlElement attributes on the parent properties.
+ * NativeRateRulesRequest.DescribeForLog gives a one-line summary of the tree for diagnostics; it
+ * does not take part in serialization.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Fenvato.SmartpointClient.Models.Requests
@@ -63,6 +66,41 @@
 
         [XmlElement(ElementName = "RateCatInd")]
         public string RateCatInd { get; set; }
+
+        /// <summary>
+        /// Returns the element names of the properties that will be written, in the order
+        /// XmlSerializer writes them. An empty string still counts, since it is written as an
+        /// empty element; only null is omitted.
+        /// </summary>
+        public List<string> GetPopulatedElementNames()
+        {
+            var names = new List<string>();
+            AddIfSet(names, "StartDt", StartDt);
+            AddIfSet(names, "EndDt", EndDt);
+            AddIfSet(names, "NumNights", NumNights);
+            AddIfSet(names, "NumPersons", NumPersons);
+            AddIfSet(names, "Vnd", Vnd);
+            AddIfSet(names, "HtlPropNum", HtlPropNum);
+            AddIfSet(names, "HtlCity", HtlCity);
+            AddIfSet(names, "BIC", BIC);
+            AddIfSet(names, "StoredCurrency", StoredCurrency);
+            AddIfSet(names, "StoredRateAmt", StoredRateAmt);
+            AddIfSet(names, "AltCurrency", AltCurrency);
+            AddIfSet(names, "CDNum", CDNum);
+            AddIfSet(names, "RateAccess", RateAccess);
+            AddIfSet(names, "RetHOVIInd", RetHOVIInd);
+            AddIfSet(names, "ConfNum", ConfNum);
+            AddIfSet(names, "RateCatInd", RateCatInd);
+            return names;
+        }
+
+        private static void AddIfSet(List<string> names, string elementName, string value)
+        {
+            if (value != null)
+            {
+                names.Add(elementName);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "HtlRulesMods")]
@@ -77,5 +115,26 @@
     {
         [XmlElement(ElementName = "HtlRulesMods")]
         public HtlRulesMods HtlRulesMods { get; set; }
+
+        /// <summary>
+        /// Summarises the request tree for logging: names the first level that is missing, or
+        /// lists the RulesRequest elements that will be written. Values are not included.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            if (HtlRulesMods == null)
+            {
+                return "HotelRules_12: HtlRulesMods not set";
+            }
+
+            if (HtlRulesMods.RulesRequest == null)
+            {
+                return "HotelRules_12/HtlRulesMods: RulesRequest not set";
+            }
+
+            var names = HtlRulesMods.RulesRequest.GetPopulatedElementNames();
+            return "HotelRules_12/HtlRulesMods/RulesRequest: "
+                + (names.Count == 0 ? "no elements set" : string.Join(", ", names));
+        }
     }
 }
